When the story circles buttons are grayed in bulk, the current button is always left active. The only way to gray it too is to clear the current button first, and that loses the reference the activity still needs. Please offer a way to disable and gray every unplaced button while the current one stays remembered. Existing graying must behave as it does now.

DisableAndGray walks the first six buttons and skips two kinds: those already in the diagram, and the one held in CurrentButton. The second exemption suits a drag, because the button under the finger must stay live. It is built into the condition, though, so a caller that wants the whole board inactive, say while feedback plays after a drop, cannot ask for that. CurrentButton is the button whose press began last, so it can still be set once the finger has lifted, and that button then stays pressable while its neighbours are gray.

The workaround is to set CurrentButton to null before graying. The comparison then never matches and all unplaced buttons go gray, but the caller pays for it. The story circles activity reads StartLocation, CorrectRegion and TimesWrong through CurrentButton, so clearing it early would break those reads, and saving and restoring it around the call is easy to get wrong. Graying and remembering are separate concerns, and the caller should not have to give up one to get the other.

I keep DisableAndGray with its present signature and meaning, since the activity already calls it, and add DisableAndGrayAll beside it. Both go through one private loop, DisableAndGrayExcept, which takes the button to spare: CurrentButton in the first case, null in the second. A boolean parameter on the existing method would also work, but a bare true or false at the call site says little about which button is meant. A second copy of the loop would repeat the diagram check and the count of six, which could then drift apart. With null passed in, the inequality holds for every real button, so no extra branch is needed.

Take six buttons where index 2 is in the diagram and CurrentButton is index 4. Today DisableAndGray grays 0, 1, 3 and 5, and it still does afterwards. DisableAndGrayAll grays 0, 1, 3, 4 and 5, and CurrentButton is still index 4 when it returns. If CurrentButton is null, both methods gray 0, 1, 3, 4 and 5, which is what DisableAndGray gives today in that state. A placed button is left alone by both, even when it is also the current one.

The fixed count of six stays, so the new method needs at least six buttons and ignores extras, like the other bulk methods. The header comment has to mention the new method, because it describes how graying treats the current button. No caller uses the method yet, so nothing on screen changes until the activity opts in. Calling it in the middle of a drag would disable the button being dragged, so it belongs after the drop; how Button reacts to being disabled under a finger still has to be checked. A test should pin down the two index sets above and assert that CurrentButton is the same reference before and after DisableAndGrayAll.

@@ -2,7 +2,8 @@
  * Creates one Button per data entry. It subscribes to each button's press events and re-raises
  * them under its own names: began becomes ButtonSelected, moved becomes ButtonMoved, ended becomes
  * ButtonDropped and pressed becomes ButtonPressed, with the Button kept as sender. The button
- * whose press began last is remembered as CurrentButton, and DisableAndGray spares it. The bulk
+ * whose press began last is remembered as CurrentButton. DisableAndGray spares it, while
+ * DisableAndGrayAll grays it as well and leaves CurrentButton set. The bulk
  * enable, gray, flash and ButtonsLeft methods index buttons 0–5 only, so they need at least six
  * buttons and ignore any extras. Show and Download cover the whole list.
  */
@@ -121,12 +122,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The current button is left active so the one being dragged is not grayed.
+		/// </summary>
 		public void DisableAndGray()
 		{
-			for (var i = 0; i < 6; i++)
-			{
-				// The current button is left active so the one being dragged is not grayed.
-				if (!_buttons[i].IsInDiagram && _buttons[i] != CurrentButton)
+			DisableAndGrayExcept(CurrentButton);
+		}
+
+		/// <summary>
+		/// Grays the current button along with the others. CurrentButton itself is not cleared, so
+		/// callers can still read it afterwards. Meant for use once the drag is over.
+		/// </summary>
+		public void DisableAndGrayAll()
+		{
+			DisableAndGrayExcept(null);
+		}
+
+		/// <summary>
+		/// Grays the buttons that are not in the diagram, apart from the spared one. Passing null
+		/// spares none.
+		/// </summary>
+		private void DisableAndGrayExcept(Button spared)
+		{
+			for (var i = 0; i < 6; i++)
+			{
+				if (!_buttons[i].IsInDiagram && _buttons[i] != spared)
 					_buttons[i].DisableAndGray();
 			}
 		}
